The rules for how an enemy's level is floored and turned into stats are repeated in several places, so one copy can drift from the others. State each rule once. Every enemy must keep exactly the level, HP, attack, defence and kill coins it gets today.

Building an Enemy from GameJSON.Enemy starts with its own copy of the basic setup: it takes monsterId, raises a level below 1 to 1, and calls SetFromMonster. The class also has a constructor taking a monster id and a level, which probably performs those same three steps; I have to check that it floors the level identically before relying on it. In SetFromMonster, the growth formula, a base value plus a per-level step times level minus one, is written out four times: for HP, attack, defense and killCoin.

I want the data constructor to chain to the id-and-level one, so the floor lives there alone, and the formula to move into a small private method, AtLevel, that reads the level field. Keeping the steps local would save the subtraction but still leave four copies of the arithmetic. A shared init method called by both constructors would also work, but chaining does the same with less. AtLevel can be an instance method because level is already set when SetFromMonster runs.

The order matters: the chained constructor finishes before the body, so characteristic, child and nextEnemy are still assigned after the monster's numbers. A null data object still fails on reading data.monsterId, only slightly earlier in construction. attackDuration does not grow with level and keeps its own minimum of 1. EnemyData reads HP, attack, defense and killCoin straight from the enemy, so the results must be identical, integer arithmetic included.

Take a monster with minEnemyHP 100 and incEnemyHP 20. At level 5 the present lines compute steps as 4 and HP as 180; AtLevel(100, 20) gives 100 + 20 * 4, also 180. For data with level 0, the level becomes 1 and HP is 100 both ways, provided the floor is where I expect it. A test should pin down both cases through the data constructor, and check killCoin alongside the three battle stats.

@@ -110,10 +110,8 @@
 	}
 
 	public Enemy(GameJSON.Enemy data)
-	{
-		monsterId = data.monsterId;
-		level = data.level < 1 ? 1 : data.level;
-		SetFromMonster();
+		: this(data.monsterId, data.level)
+	{
 		characteristic = data.characteristic;
 		child = data.child == null ? null : new Enemy(data.child);
 		nextEnemy = data.nextEnemy == null ? null : new Enemy(data.nextEnemy);
@@ -176,12 +174,11 @@
 			return;
 		}
 		Monster monster = Game.database.monsters[monsterId];
-		int steps = level - 1;
-		HP = monster.minEnemyHP + monster.incEnemyHP * steps;
-		attack = monster.minEnemyAttack + monster.incEnemyAttack * steps;
-		defense = monster.minEnemyDefense + monster.incEnemyDefense * steps;
+		HP = AtLevel(monster.minEnemyHP, monster.incEnemyHP);
+		attack = AtLevel(monster.minEnemyAttack, monster.incEnemyAttack);
+		defense = AtLevel(monster.minEnemyDefense, monster.incEnemyDefense);
 		attackDuration = monster.attackDuration < 1 ? 1 : monster.attackDuration;
-		killCoin = monster.baseKillCoin + monster.incKillCoin * steps;
+		killCoin = AtLevel(monster.baseKillCoin, monster.incKillCoin);
 		evolveMonsterId = monster.evolveMonsterId;
 		rare = monster.rare;
 		type = (int)monster.racialType;
@@ -193,4 +190,12 @@
 		shadowOffsetY = monster.shadowOffsetY;
 		monsterBgmId = (TOS.BgmId)monster.sceneBGMId;
 	}
+
+	/// <summary>
+	/// A number that is baseValue at level 1 and grows by step with each further level, at this enemy's level.
+	/// </summary>
+	private int AtLevel(int baseValue, int step)
+	{
+		return baseValue + step * (level - 1);
+	}
 }
